Looking up a sensor channel by size only succeeds when the requested size is exactly the same double as the channel's. A size that was rounded or calculated, such as 3.9999 for a 4.0 channel, finds nothing. Let each sensor accept a configurable deviation and pick the closest channel within it. Sensors left unconfigured must keep matching exactly, and the saved sensor JSON must not change.

GetChannelIndexForThisSize walks Channels and returns the first index whose Size equals the argument under plain double equality, or -1 when none does. That is fine when the size is copied straight from a channel, but fragile when it comes from arithmetic, a unit conversion or a rounded display value. With channels at 4.0 and 6.0, asking for 3.9999 gives -1 today, although the caller almost certainly means the first channel.

I want the deviation to be a setting of the sensor, ChannelSizeTolerance, in the same unit as the channel sizes. An overload taking a tolerance would be the obvious alternative, but the particle counter has a method of the same name that simply hands its size to the sensor. With a sensor property that path gains the behaviour with its signature untouched, whereas an overload would need a second forwarding method and every caller choosing its own number. A fixed built-in epsilon is worse still: I have no basis for one value that suits every sensor model, and it would change results for everybody.

The default is 0, so nothing changes until someone sets it. The exact loop stays first, which means an exact match wins whatever the tolerance is, and the first of two identical sizes is still the one returned. Only when it fails does a second pass look for the smallest distance that is no greater than the tolerance. At 0 that pass finds nothing, because a distance of zero would already have been an exact match. With a tolerance of 0.01, 3.9999 gives index 0, while 5.0 still gives -1.

Choosing the nearest channel rather than the first within range matters when channels sit close together. With channels at 4.0 and 4.1 and a tolerance of 0.2, a request for 4.08 lies within range of both; stopping at the first would give index 0, while the nearest is index 1. If two are equally distant, the strict comparison keeps the earlier one. A negative tolerance admits no distance, so it behaves like 0, and a NaN size fails every comparison and still yields -1. That result keeps its meaning, so callers must go on checking for it before indexing.

The property carries JsonIgnore, because an extra field in the serialized sensor would alter stored configuration. The consequence is that a deserialized sensor starts at 0 again, so the application has to set the tolerance after loading. Tests should pin down the default returning -1 for 3.9999, the same request succeeding at 0.01, the nearest-channel case, and a deviation exactly on the limit, for example 3.5 against 4.0 with a tolerance of 0.5, which counts as a match. One more should check that serializing a sensor does not write the tolerance.

@@ -59,6 +59,14 @@
         public List<CounterChannel> Channels { get; set; } = new List<CounterChannel>();
 
         /// <summary>
+        /// Desvio máximo aceito ao procurar um canal pelo tamanho, na mesma unidade do tamanho dos canais.
+        /// Com 0 (padrão) somente o tamanho exato é aceito.
+        /// </summary>
+        // Not serialized: a sensor loaded from JSON starts at 0 and has to be configured again.
+        [JsonIgnore]
+        public double ChannelSizeTolerance { get; set; } = 0;
+
+        /// <summary>
         /// Última contagem do equipamento 
         /// </summary>
         [JsonIgnore]
@@ -80,19 +88,34 @@
         public ICalibrationInformations CalibrationInformations { get; set; }
 
         /// <summary>
-        /// Dado o Tamanho, retorna o index dele no array de canais
+        /// Dado o Tamanho, retorna o index dele no array de canais. Se não houver canal com o tamanho exato,
+        /// retorna o mais próximo dentro de ChannelSizeTolerance
         /// </summary>
         /// <param name="Size"></param>
         /// <returns></returns>
         public int GetChannelIndexForThisSize(double Size)
         {
-            // Sizes are compared with exact double equality, so 4.0 matches but 3.9999 does not.
+            // An exact match always wins, whatever the tolerance is.
             for (int i = 0; i < Channels.Count; i++)
                 if (Channels[i].Size == Size)
                     return i;
 
-            // -1 means no channel with that size; callers must check for it before indexing.
-            return -1;
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+
+            // The strict comparison keeps the first channel when two are equally distant.
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                double distance = Math.Abs(Channels[i].Size - Size);
+                if (distance <= ChannelSizeTolerance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            // -1 means no channel within the tolerance; callers must check for it before indexing.
+            return nearestIndex;
         }
         #endregion
     }
